Microphones that open at 44100 or 48000 Hz are brought down to 16 kHz by interpolating between neighbouring samples, with nothing removing sound above 8 kHz first. Hiss, fan whine and sharp consonants therefore fold back into the speech band as false tones, in both the emitted PCM and the level readings. Sound that 16 kHz cannot carry should be strongly suppressed before conversion, without seams between chunks. Chunk size and format must stay the same, and 16 kHz capture must be unchanged. A delay of about 1 ms and slight softening just below 8 kHz are acceptable.

The conversion to 16 kHz happens in ResampleToOutputPcm16. When the capture rate differs from InputSampleRate, it computes a ratio, reads the source at multiples of it, and blends the two nearest samples. Nothing before that read limits the bandwidth of the source. The 16 kHz output can only represent content below 8 kHz, while a 48000 Hz source carries content up to 24 kHz, so whatever lies between those two limits does not disappear. It lands somewhere below 8 kHz.

At 48000 Hz the effect is as bad as it can be. The ratio is exactly 3, so the index is always whole, t is 0, and the blend does nothing. The output is simply every third source sample. At 44100 Hz the ratio is 2.75625, and the blending gives a little accidental smoothing, but far too little to count as a filter.

A concrete input shows it. Take a 16000 Hz cosine sampled at 48000 Hz, which repeats 0.4, -0.2, -0.2. Today every output reads the 0.4, so the chunk becomes a constant 0.4, and each sample is encoded as 13106. A tone nobody would call speech turns into a steady offset. A 15000 Hz tone is more audible: every third sample of it traces a 1000 Hz tone at full strength, right in the middle of the voice band. After the change both inputs sit deep in the filter's stopband. They come out roughly 50 dB down once the filter has filled, which for the first one means values close to zero instead of 13106.

The cure has to sit before the samples are dropped. Once a 15000 Hz component has become 1000 Hz, nothing downstream can tell it from a real 1000 Hz voice component. So I put a low-pass at the device rate, ahead of the existing interpolation, and leave the interpolation itself as it is. The filtered signal has almost nothing left above 8 kHz, so the existing read positions stay valid and the fixed output length is untouched.

I considered averaging each group of three samples instead. It is tempting because it is a few lines long, but it only fits a ratio of 3 and makes no sense at 2.75625. Its suppression just above 8 kHz is also poor, and it dulls the band I want to keep. A windowed sinc costs one small table and one loop, and works for any capture rate above 16 kHz.

For the shape I choose 95 taps with a Hamming window and a cutoff of 7200 Hz. At 48000 Hz that gives a slope roughly 1.7 kHz wide, so the response begins to fall near 6.4 kHz and is essentially finished by 8 kHz. Putting the cutoff at 8000 Hz would leave half of that slope above the limit, still folding back. The price is some softening at the very top of the band, which matters much less for speech than false tones in the middle of it.

The odd tap count gives the kernel a middle tap, so the delay is a whole 47 device samples. That is about 0.98 ms at 48000 Hz and 1.07 ms at 44100 Hz, small beside the default 20 ms chunk. The delay is constant and every chunk keeps its length, so consumers see the same stream shifted very slightly.

The taps are scaled so that they sum to 1, which keeps steady levels where they are. A constant input of 0.5 is encoded as 16383 today. With the filter in place it settles to 16383 as well, but not instantly: the history begins as 94 zeros, so at 48000 Hz the first chunk rises over its first outputs and is fully settled from output 32, which reads source index 96. That happens once per capture. I prefer this short fade-in to priming the history with a guessed value.

Chunk boundaries are the part most likely to go wrong. Filtering each chunk on its own would treat everything before it as silence and put a dip at the start of every chunk, fifty times a second at the default length. So the last 94 device samples are carried over and placed in front of the next chunk. Each filtered value then sees the same neighbours it would see in one long recording. Copying the tail from the combined buffer, not from the chunk alone, also keeps the history right when a chunk is shorter than 94 samples.

The taps depend on the rate that actually opened, so they are built in TryBeginCapture, right after _captureSampleRate is set, and not once at startup. A failed candidate at 48000 Hz followed by a successful one at 44100 Hz must not leave the wrong taps behind. TearDownCapture drops both arrays along with the rest of the capture state, so a restarted microphone never blends its first samples with the tail of the previous session.

Capture at 16000 Hz needs no filter at all. The kernel is null in that case, and the equal-rate branch copies the samples without ever reaching the filter, so those bytes stay exactly as they are. A rate below 16 kHz would also get a null kernel and go straight to interpolation, because going upwards folds nothing down.

The level readings do change, and rightly so. UpdateInputLevel works on the resampled floats, so energy above 8 kHz no longer counts towards the RMS. LiveVoiceConversationController reads LastChunkRms as its input level. If it compares that with tuned thresholds, a noisy microphone will probably read a little lower than before, which is worth checking by ear. Ordinary voiced speech has most of its energy well below the slope and should barely move.

The cost is modest. A 960-sample chunk times 95 taps is 91200 multiply-adds every 20 ms. I could filter only the positions the interpolation reads, but that would tangle the two steps together for a saving that hardly matters here. The extra arrays per chunk follow how this code already allocates its output and mono buffers.

Tests should pin down four things. A 15000 Hz tone at 48000 Hz must leave almost nothing at 1000 Hz, while a 1000 Hz tone keeps its level. A tone split over several chunks must match the same tone filtered in one piece, which guards the history. A constant input must settle to its own value. Capture at 16000 Hz must give the same bytes as today, and a chunk must hold the same number of bytes at every rate.

@@ -1,7 +1,8 @@
 /*
  * Records from Unity's Microphone into a looping AudioClip, and every frame cuts newly written
- * samples into fixed chunkMilliseconds chunks. Each chunk is averaged to mono, linearly resampled
- * to 16 kHz and raised through OnPcmChunk as 16-bit little-endian bytes. StartCapture checks a
+ * samples into fixed chunkMilliseconds chunks. Each chunk is averaged to mono, low-pass filtered
+ * when the device runs above 16 kHz, linearly resampled to 16 kHz and raised through OnPcmChunk
+ * as 16-bit little-endian bytes. StartCapture checks a
  * failure cooldown, permission (requesting it in a coroutine) and device presence;
  * StartCaptureRoutine then tries the BuildAttemptList candidates through TryBeginCapture and waits
  * for first data. Update attempts a restart when recording stops, and TearDownCapture resets the
@@ -64,6 +65,16 @@
     /// </summary>
     private int _micReadChunkSampleCount;
     private int _captureSampleRate = InputSampleRate;
+    /// <summary>
+    /// Symmetric low-pass taps for the current capture rate, or null when the rate is 16 kHz or
+    /// lower and nothing can fold back.
+    /// </summary>
+    private float[] _lowPassKernel;
+    /// <summary>
+    /// The last LowPassTapCount - 1 device-rate mono samples of the previous chunks. They are put
+    /// in front of the next chunk, so the filter crosses chunk boundaries without a seam.
+    /// </summary>
+    private float[] _lowPassHistory;
     private bool _isCapturing;
     private bool _hasReceivedData;
     private bool _permissionRequestInFlight;
@@ -86,6 +97,17 @@
     private const float RecordingLostRestartSeconds = 0.4f;
     private const float FailedStartCooldownSeconds = 3f;
 
+    /// <summary>
+    /// Middle of the filter slope. It sits below the 8 kHz limit of 16 kHz audio so that the slope,
+    /// about 1.7 kHz wide at 48000 Hz, is essentially finished by 8 kHz.
+    /// </summary>
+    private const float LowPassCutoffHz = 7200f;
+    /// <summary>
+    /// Odd, so the kernel has a middle tap and delays the audio by a whole 47 device samples, about
+    /// 1 ms at 48000 Hz.
+    /// </summary>
+    private const int LowPassTapCount = 95;
+
     public bool IsCapturing => _isCapturing;
 
     /// <summary>開始処理中（コルーチン実行中または受信待ち）。</summary>
@@ -402,6 +424,10 @@
         _microphoneApiName = apiName;
         _micClip = clip;
         _captureSampleRate = frequency > 0 ? frequency : InputSampleRate;
+        // The taps depend on the rate that actually opened. The history starts silent, so the first
+        // 94 device samples of a capture fade in.
+        _lowPassKernel = BuildLowPassKernel(_captureSampleRate);
+        _lowPassHistory = new float[LowPassTapCount - 1];
         // Example: 44100 × 0.02 = 882 device samples per chunk, later resampled into 320.
         _micReadChunkSampleCount = Mathf.Max(1, Mathf.RoundToInt(
             _captureSampleRate * (chunkMilliseconds / 1000f)));
@@ -605,6 +631,9 @@
         // the once-only log flags are left as they are.
         _captureSampleRate = InputSampleRate;
         _micReadChunkSampleCount = _outputChunkSampleCount;
+        // Dropped so the next capture never blends with the tail of this one.
+        _lowPassKernel = null;
+        _lowPassHistory = null;
         _lastSamplePosition = 0;
         _inputLevel = 0f;
         _lastChunkRms = 0f;
@@ -714,7 +743,44 @@
     }
 
     /// <summary>
+    /// Hamming-windowed sinc taps for the given device rate, scaled to sum to 1 so that steady
+    /// levels pass unchanged. Returns null at 16 kHz or below, where no filter is needed.
+    /// </summary>
+    private static float[] BuildLowPassKernel(int captureSampleRate)
+    {
+        if (captureSampleRate <= InputSampleRate)
+        {
+            return null;
+        }
+
+        var kernel = new float[LowPassTapCount];
+        int middle = LowPassTapCount / 2;
+        // Cutoff in cycles per device sample, e.g. 7200 / 48000 = 0.15.
+        float cutoff = LowPassCutoffHz / captureSampleRate;
+        float sum = 0f;
+        for (int tap = 0; tap < kernel.Length; tap++)
+        {
+            int offset = tap - middle;
+            // The middle tap would divide by zero, so it takes the limit of the sinc instead.
+            float sinc = offset == 0
+                ? 2f * cutoff
+                : Mathf.Sin(2f * Mathf.PI * cutoff * offset) / (Mathf.PI * offset);
+            float window = 0.54f - 0.46f * Mathf.Cos(2f * Mathf.PI * tap / (kernel.Length - 1));
+            kernel[tap] = sinc * window;
+            sum += kernel[tap];
+        }
+
+        for (int tap = 0; tap < kernel.Length; tap++)
+        {
+            kernel[tap] /= sum;
+        }
+
+        return kernel;
+    }
+
+    /// <summary>
     /// 端末のキャプチャレートを 16kHz に線形補間で落とし、PCM16LE に変換する。
+    /// 16kHz を超える端末では、折り返し雑音を防ぐため補間の前に低域通過フィルタを掛ける。
     /// 16kHz 端末では等倍（補間なし）でそのまま通す。
     /// </summary>
     private byte[] ResampleToOutputPcm16(float[] source)
@@ -735,6 +801,13 @@
         }
         else
         {
+            // Content above 8 kHz has to go before samples are dropped; afterwards it is already
+            // folded into the speech band and cannot be told apart from it.
+            if (_lowPassKernel != null)
+            {
+                source = ApplyLowPass(source);
+            }
+
             // Example at 44100 Hz: the ratio is 2.75625, so output 319 reads source 879.24,
             // blending indices 879 and 880 with t 0.24. At 48000 Hz the ratio 3 gives whole
             // indices and t 0.
@@ -764,6 +837,37 @@
         }
 
         return pcmData;
+    }
+
+    /// <summary>
+    /// Filters one device-rate mono chunk and returns a new array of the same length. The samples
+    /// carried over from earlier chunks make the result equal to filtering one long recording.
+    /// </summary>
+    private float[] ApplyLowPass(float[] source)
+    {
+        int historyLength = _lowPassHistory.Length;
+        var joined = new float[historyLength + source.Length];
+        Array.Copy(_lowPassHistory, 0, joined, 0, historyLength);
+        Array.Copy(source, 0, joined, historyLength, source.Length);
+
+        var filtered = new float[source.Length];
+        for (int i = 0; i < filtered.Length; i++)
+        {
+            // The last tap falls on source[i], so no sample beyond the chunk is needed. The kernel
+            // is symmetric, so its direction does not matter.
+            float sum = 0f;
+            for (int tap = 0; tap < _lowPassKernel.Length; tap++)
+            {
+                sum += joined[i + tap] * _lowPassKernel[tap];
+            }
+
+            filtered[i] = sum;
+        }
+
+        // Taken from the joined buffer, so a chunk shorter than the history still leaves the right
+        // tail behind.
+        Array.Copy(joined, source.Length, _lowPassHistory, 0, historyLength);
+        return filtered;
     }
 
     private void UpdateInputLevel(float[] samples)
